With "address differs" ticked, a postal code typed into the address control is not looked up, and unticking the box afterwards does nothing, so the city can stay out of step with the code. Unticking the box should look up the code already entered, without loading or clearing an address triggering it.

SetFullAddressInfo only goes to the postal lookup when the checkbox is unticked: the condition is (!cbAddressDiffer.IsChecked).Value. The trigger here is txtPostalCode_LostFocus. If the user leaves the postal code field while the box is ticked, the condition is false and the lookup is passed over. Unticking the box later makes the condition true, but nothing calls the method again. The user has to go back into the postal code field and leave it once more.

Take "0150" typed with the box ticked, followed by unticking it. Today the focus loss runs the method with IsChecked true, the lookup branch is skipped, and the untick has no effect. With a handler for the checkbox, the untick runs the method with IsChecked false and the branch is entered for 150. Ticking the box gives IsChecked true in the handler, so nothing is called and the fields stay as they are.

I hook Click rather than Unchecked. Unchecked also fires when code sets IsChecked, and the customer and main actor windows call LoadData on this control, which probably sets the checkbox from the row. Opening a saved address must not start a service call or change its city. Click comes from the user, by mouse or by keyboard. I subscribe in the constructor after InitializeComponent, since the checkbox does not exist before that, and I reuse SetFullAddressInfo so both triggers share the same parsing and error handling.

A city typed by hand while the box was ticked can now be replaced on untick, just as it can when the postal code field loses focus with the box unticked. The method is protected virtual, so any override will also run on untick; whether one exists still has to be checked. Tests should pin one call on untick, none on tick, and none when IsChecked is set from code. The comment at the condition should mention the second way in.

@@ -45,6 +45,9 @@
             // Must run after InitializeComponent, because the named text boxes only exist once the
             // XAML has been loaded.
             ListTextboxes();
+            // Click is raised by the user only, not when code sets IsChecked, so loading or
+            // clearing an address never starts a lookup.
+            cbAddressDiffer.Click += cbAddressDiffer_Click;
         }
 
         #endregion
@@ -73,6 +76,16 @@
             SetFullAddressInfo();
         }
 
+        /// <summary>
+        /// Unticking the checkbox opens for the lookup again, so the postal code already in the
+        /// form is looked up at once. Ticking it leaves the fields as they are.
+        /// </summary>
+        private void cbAddressDiffer_Click(object sender, RoutedEventArgs e)
+        {
+            if (cbAddressDiffer.IsChecked == false)
+                SetFullAddressInfo();
+        }
+
         protected virtual void SetFullAddressInfo()
         {
             int temp;
@@ -85,8 +98,9 @@
 
             try
             {
-                // The lookup runs only while the checkbox is unchecked. A null IsChecked makes
-                // .Value throw, and the catch below reports it.
+                // The lookup runs only while the checkbox is unchecked; a code skipped here is
+                // looked up when the user unticks the box. A null IsChecked makes .Value throw,
+                // and the catch below reports it.
                 if ((!cbAddressDiffer.IsChecked).Value)
                 {
                     _dsAddress = null;
